The ship selection test drags its box in one direction only, from just before one ship to just past the other, and only checks that two ships end up selected. A box started from another corner, or one that also picks up a ship lying outside it, would go unnoticed. Cover boxes dragged from each of the four corners, with a third ship beyond the box that must stay unselected.

The present check drags from first.WorldCenter minus (1, 1) to second.WorldCenter plus (1, 1) and asserts that SelectedShips.Count is 2. That pins one direction, lower coordinates to higher on both axes. Selection code that builds a rectangle from a press point and a release point has to put the corners in order itself, and forgetting that on one axis is an easy mistake. The present drag would never show it. The count also says nothing about which ships are selected, and no ship in that check is one the box ought to leave alone.

Take centres at (0, 0) and (12, 0). The present lines press at (-1, -1) and let go at (13, 1), and that is the only box tried. With the new lines the same two centres give that box and three more: (13, -1) to (-1, 1), (-1, 1) to (13, -1), and (13, 1) to (-1, -1). A third ship placed at x = 24 is well past the edge at 13, so each time the expected flags, in order of x, are true, true, false. A box that wrongly takes every ship gives true, true, true and fails.

I could write the four drags out as vector sums in the test, but the signs are hard to read and easy to get wrong. Putting the box on SimMouse, beside DragWorld, lets the test name the two points and the starting corner. It takes the minimum and maximum of the coordinates, so the order in which the points are passed does not matter, keeps the one-unit margin of the present check, and hands over to DragWorld. DragWorld itself keeps its signature and behaviour, which matters because the drawing, settings and multiplayer tests drive the same mouse, some of them with the right button.

The selection must be reset between boxes, or the second box would pass simply because both ships were already selected. Clicking the third ship does that, and I assert the flags false, false, true afterwards so the reset is itself checked. I put the click after the box and not before it: the third ship has probably just been selected by being placed, and clicking the same spot straight after the placing click might be read as a double click. Four separate theory cases would isolate each corner better, but each would start the game again, so one run with a loop is the better trade.

The existing test stays as it is. I compare IsSelected per ship, ordered by WorldCenter.X, so the result does not depend on the order in which the simulation holds its ships or its selection. One thing still to be checked is that all three ships lie within the view after placing; other tests place ships as far out as x = 30, so 24 should be safe.

@@ -211,6 +211,25 @@
     }
 
     [Fact]
+    public void Ships_SelectedByABoxFromAnyCorner_ButNotTheShipBeyondIt()
+    {
+        // Three starter ships in a row: a box over the first two selects them and not the third,
+        // whichever corner it starts from. A click on the third selects it alone before the next box.
+        using var boot = BootedGame.Start();
+        var game = StartFromNewGameDialog("CreativeModeConfig/Name");
+        var mouse = new SimMouse(game, null);
+        PlaceStarterShips(game, mouse, (0, 0f), (0, 12f), (0, 24f));
+        var ships = game.Sim.Ships.OrderBy(s => s.WorldCenter.X).ToArray();
+        foreach (var (fromMaxX, fromMaxY) in new[] { (false, false), (true, false), (false, true), (true, true) })
+        {
+            mouse.DragBox(ships[0].WorldCenter, ships[1].WorldCenter, fromMaxX, fromMaxY);
+            Assert.Equal(new[] { true, true, false }, ships.Select(s => s.IsSelected));
+            mouse.DragWorld(ships[2].WorldCenter, ships[2].WorldCenter);
+            Assert.Equal(new[] { false, false, true }, ships.Select(s => s.IsSelected));
+        }
+    }
+
+    [Fact]
     public void Music_ASilenceThatLoopsOnce_ReadsOnPastItsFirstEnd()
     {
         // A second of silence at 10 samples a second, played twice, read 15 samples at a time.
@@ -309,6 +328,19 @@
             Frames(2);
         }
 
+        /// <summary>
+        /// Drags a box one unit wider on each side than two world points, from the corner of the
+        /// lowest x and y, or of the highest x or y where asked, to the opposite one.
+        /// </summary>
+        public void DragBox(Vector2 a, Vector2 b, bool fromMaxX, bool fromMaxY)
+        {
+            var (x0, x1) = (Math.Min(a.X, b.X) - 1, Math.Max(a.X, b.X) + 1);
+            var (y0, y1) = (Math.Min(a.Y, b.Y) - 1, Math.Max(a.Y, b.Y) + 1);
+            DragWorld(
+                new Vector2(fromMaxX ? x1 : x0, fromMaxY ? y1 : y0),
+                new Vector2(fromMaxX ? x0 : x1, fromMaxY ? y0 : y1));
+        }
+
         private void MoveTo(Vector2 world)
         {
             var pixel = _game.Sim.Viewport.TransformScreenPointFromWorld(world);
